When the scenario list is reloaded and no saved scenarios remain, the wizard keeps showing the old entries and the old saved count, so a user can pick a scenario that is gone. The list should then offer only the no-scenario entry, with a count of zero. A first load with nothing saved should stay as it is.

The reload rebuilds the tree only when the list it has just read holds at least one scenario. The summary above the method states the consequence: for a null or empty list, the tree and SavedScenariousCount stay as they were. For null that is sensible, because nothing is known about the saved files. An empty list is different: it is a definite answer that nothing is saved. Treating both alike leaves nodes whose Tag still holds scenario objects that no longer have a saved counterpart.

Suppose one scenario was loaded earlier, so the tree has two nodes and SavedScenariousCount is 1. If the next load returns an empty list, the present condition is false, and both the two nodes and the count of 1 survive. Under the new condition the block runs: the count becomes 0, the nodes are cleared, and only the node with the null Tag is added back. With two saved scenarios the result is still three nodes and a count of 2.

The simplest fix would be to drop the count test and rebuild for any list that is not null. I decide against it because a wizard that starts with nothing saved would then gain a no-scenario node in a tree that is empty today, and whatever reacts to the tree would probably see a change it does not see now. So an empty list triggers a rebuild only if the tree already has a first node. I ask the tree and not SavedScenariousCount, because that field is internal and other code could change it independently, while the tree is the very thing that can be out of date. Reusing the same block also keeps a single way of building the no-scenario entry, with no second branch to maintain.

A test should pin four cases: an empty list after a filled one, an empty list on a fresh tree, a null list after a filled one, and a normal reload. The null case must still leave everything alone. Any code that reads SavedScenariousCount now sees 0 after the last scenario disappears; that is the true value, but it still has to be checked that button states depending on it behave well while the scenarios tab is open.

@@ -394,8 +394,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the scenario tree from the saved JSON files; when the list is null or empty,
-        /// the tree and SavedScenariousCount are left as they were.
+        /// Rebuilds the scenario tree from the saved JSON files. When the list is null, the tree
+        /// and SavedScenariousCount are left as they were. When it is empty, a tree filled by an
+        /// earlier load is reduced to the no-scenario entry and the count drops to 0, while a tree
+        /// that was never filled stays empty.
         /// </summary>
         private void updateTabScenariousControls()
         {
@@ -407,7 +409,11 @@
                 scenarious = Actions.ActionProcess.Instance.WizardScenario.LoadAllJsonFiles();
             }
             
-            if (scenarious != null && scenarious.Count > 0)
+            // An empty list must still replace the nodes of an earlier load, otherwise the tree
+            // would go on offering scenarios that are no longer saved.
+            bool treeHasNodes = this.treeScenarious.FirstNode != null;
+
+            if (scenarious != null && (scenarious.Count > 0 || treeHasNodes))
             {
                 SavedScenariousCount = scenarious.Count;
                 // Nodes are added between BeginLoadNodes and EndLoadNodes so the tree refreshes
@@ -416,7 +422,7 @@
                 this.treeScenarious.Nodes.Clear();
                 // The first node has a null Tag and stands for running without a scenario; each
                 // later node carries its scenario object in Tag. For example, two saved scenarios
-                // give three nodes.
+                // give three nodes, and a reload that finds none leaves only this first node.
                 var noneTableNode = this.treeScenarious.Nodes.Add();
                 noneTableNode.Tag=null;
                 noneTableNode.SetValue((int)Constants.eColumnIndex.colEnum.colScenarioName,Templates.Localization.ui.noneScenario);
